When an input instance number is above 31, the key builders for DALI2 input instances quietly leave out the instance prefix. The caller gets a bare property id. For the instance status and the instance resolution, that id is also the id of a device property. Nothing records this, so a value filed under the wrong key is hard to trace back.

Please make such keys visible in the standard .NET trace output, with the clash of ids standing out from the plain missing prefix. Repeated calls must not flood the trace, and the returned keys must stay exactly as they are.

The prefix builder decides everything in one conditional expression: an instance number up to 31 yields "InpInstance{0}_" with the number filled in, and anything above yields an empty string. The id builder joins that result to the property id. The comments say plainly that this is how it works, so the behaviour is known, but at run time nothing tells anyone that the second branch was taken.

The consequence is worst for two ids. PropIdInpInstanceStatus is "Status" and PropIdInpInstanceResolution is "Resolution", and these are also the texts of PropIdStatus and PropIdResolution. With a prefix they are distinct keys. Without one, an instance key and a device key are the same string, and no later code can tell which was meant. I want that recorded beside both constants too, because someone reading a key in a trace will look there first.

Take instance 10 with PropIdInpInstanceStatus. The present code returns "InpInstance10_Status", and so does the new code, with no message, because 10 is within the range. Now take instance 40 with the same id. The present code returns "Status" and says nothing. The new code also returns "Status", but the first such call writes an information line stating that instance 40 is above 31 and gets no prefix, followed by a warning that the key "Status" has the same text as a device property id.

I considered throwing for numbers above 31, or giving them a prefix as well. Either would alter what callers get today. The empty prefix may well be deliberate for numbers that address something other than a single instance, and saved configurations may rest on the keys. I have no evidence that every caller passes only 0 to 31, so the safe step is to report the situation and leave the result alone.

That doubt also settles the severity. A missing prefix alone is not necessarily a mistake, so it goes out as information. A key that coincides with a device property id is ambiguous whatever the caller intended, so it goes out as a warning. Someone who filters the trace by level then sees the ambiguous keys without the softer notes. The two messages say different things, so I accept that the first clashing call for an instance produces both.

The information line belongs in the prefix builder, not the id builder, because the prefix is also requested directly: the input configuration code builds its key from CreatePropIdInpInstancePrefix itself. A message placed only in CreatePropIdInpInstanceId would miss that path. The reverse limit remains: the prefix builder never learns the property id, so a caller that appends an id on its own gets the information line but not the clash warning. I think that is acceptable, since the line names the instance number, which is enough to start looking.

These builders are probably called repeatedly while devices are configured or read, so one message per call could bury the rest of the trace. I therefore remember what has been reported. The memory is keyed by instance number and property id, because a flag per instance alone would let a "Status" clash hide a later "Resolution" clash for the same instance. The prefix builder passes null as the property id, which gives its own entry, such as "40:", separate from "40:Status".

That set cannot grow without limit. Only numbers from 32 to 255 reach it, which is 224 values, and each contributes at most three entries: one for the missing prefix and one for each of the two clashing texts. Arbitrary property ids never get in, because the comparison with the two known ids comes before the lookup. Ordinary instances stop at the range comparison and never take the lock.

The builders are static and may be called from several threads, and a HashSet is not safe for concurrent additions, so the lookup happens under a lock on the set. Only the Add is inside it. Writing the trace message happens after the lock is released, so a slow listener does not hold up another thread that is merely asking whether a message is due. The Add result itself says whether the entry is new, so two threads racing on the same key still produce one message.

For the output I use the Trace class from the standard library. Nothing in the lines I am touching points to a logger, and a class that only supplies ids should not acquire a dependency on one for two messages. Hosts can attach their own listener. The calls are compiled only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project. Without it the keys are still right and only the messages are absent.

The limit of 31 would now appear in the prefix condition, in the clash condition and in the message text, so I give it one private name and use that throughout. It and the set are private, so the public face of the class gains nothing. The existing comments in both builders stay true, since they describe the returned strings, and I add a remark to the prefix builder about the trace line because callers can observe it.

A test should attach a listener and pin the boundary first: 31 yields "InpInstance31_" and no message, 32 yields an empty prefix and one information line. It should then check that instance 40 with PropIdInpInstanceStatus returns "Status" with one warning, that a second identical call is silent, and that PropIdInpInstanceResolution for the same instance still warns. Because the memory lasts for the life of the process, each test case needs an instance number no other case uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torverex.Dali
@@ -11,6 +13,26 @@
   /// </remarks>
   public static class DaliDevicePropertyIds
   {
+    #region Diagnostics of input instance keys
+
+    /// <summary>
+    /// Highest input instance number that gets a prefix of its own.
+    /// </summary>
+    private const byte MaxInpInstanceNo = 31;
+
+
+    /// <summary>
+    /// Combinations of instance number and property id that have been traced already.
+    /// </summary>
+    /// <remarks>
+    /// The same keys may be created many times, so each combination is traced only once.
+    /// Access only while holding a lock on the set.
+    /// </remarks>
+    private static readonly HashSet<string> reportedInpInstanceKeys = new HashSet<string>();
+
+    #endregion
+
+
     #region Device properties
 
     /// <summary>
@@ -724,6 +746,9 @@
     /// <summary>
     /// Resolution of data.
     /// </summary>
+    /// <remarks>
+    /// Same text as <see cref="PropIdResolution"/>. Only the instance prefix tells the two apart.
+    /// </remarks>
     public static readonly string PropIdInpInstanceResolution = "Resolution";
 
 
@@ -767,7 +792,8 @@
     /// Instance error state.
     /// </summary>
     /// <remarks>
-    /// One or more errors
+    /// One or more errors.
+    /// Same text as <see cref="PropIdStatus"/>. Only the instance prefix tells the two apart.
     /// </remarks>
     public static readonly string PropIdInpInstanceStatus = "Status";
 
@@ -889,6 +915,8 @@
     /// <remarks>
     /// Example: For instance 10 the prefix will be
     /// "InpInstance10_"
+    /// 
+    /// The first request for an instance number that gets no prefix is written to the trace output.
     /// </remarks>
     public static string CreatePropIdInpInstancePrefix(byte instanceNo)
     {
@@ -899,7 +927,21 @@
       // keeps the number apart from the property id that follows it: instance 1 with an id
       // starting "0" reads "InpInstance1_0", and instance 10 reads "InpInstance10_". Without the
       // underscore these two could not be told apart.
-      return instanceNo <= 31 ? string.Format("InpInstance{0}_", instanceNo) : string.Empty;
+      if (instanceNo <= MaxInpInstanceNo)
+      {
+        return string.Format("InpInstance{0}_", instanceNo);
+      }
+
+      // The missing prefix may be intended by the caller, so this is no warning.
+      if (IsFirstReport(instanceNo, null))
+      {
+        Trace.TraceInformation(
+          "DALI2 input instance number {0} is above {1}: its property ids get no instance prefix.",
+          instanceNo,
+          MaxInpInstanceNo);
+      }
+
+      return string.Empty;
     }
 
     /// <summary>
@@ -918,7 +960,35 @@
       // PropIdInpInstanceEventFilter gives "InpInstance10_InpInstanceEventFilter". For instance
       // numbers above 31 the prefix is empty, so the result is the property id unchanged.
       // Concatenating a null property id adds nothing, so the result is the prefix alone.
-      return CreatePropIdInpInstancePrefix(instanceNo) + propertyId;
+      string key = CreatePropIdInpInstancePrefix(instanceNo) + propertyId;
+
+      // Without a prefix the status and the resolution of an instance have the very same key as
+      // the device properties of that name, so the values can no longer be told apart.
+      if (instanceNo > MaxInpInstanceNo
+        && (key == PropIdStatus || key == PropIdResolution)
+        && IsFirstReport(instanceNo, key))
+      {
+        Trace.TraceWarning(
+          "Key \"{0}\" of DALI2 input instance number {1} has no instance prefix and has the same text as a device property id.",
+          key,
+          instanceNo);
+      }
+
+      return key;
+    }
+
+    /// <summary>
+    /// Checks whether a combination of instance number and property id is to be traced for the first time.
+    /// </summary>
+    /// <param name="instanceNo"></param>
+    /// <param name="propertyId">Property id or null, if only the instance number is reported.</param>
+    /// <returns>True for the first call with the combination, otherwise false.</returns>
+    private static bool IsFirstReport(byte instanceNo, string propertyId)
+    {
+      lock (reportedInpInstanceKeys)
+      {
+        return reportedInpInstanceKeys.Add(instanceNo + ":" + propertyId);
+      }
     }
   }
 }
